In the assign-outputs dialog, a typed output only counts if Enter is pressed. Moving with the Up or Down arrow, clicking another row or pressing Apply silently discards it, so users can apply a list that lacks what they typed. Text that is not a number is ignored without a sign, and a number too large for an int raises an unhandled exception.

Typed outputs should be kept in all those cases. Unusable text should be visibly marked, change nothing, and hold back the arrows and Apply; clicking another row may still drop it. Escape should restore the row's stored output.

The text box and the list are only loosely tied together today. Selecting a row copies its DecoderOutput into txtBxEditOutput, and the only way back is the Keys.Return branch of the key handler, which converts the text and writes it to the variable and to sub-item 3. Every other way of leaving a row ignores what is in the box. The Down and Up branches just select the neighbouring row, the selection handler then overwrites the text, and btnApply_Click sets DialogResult.OK and closes without looking at the box.

Take a row whose variable holds 3. The user types 7 and presses Down. Under the present lines the next row is selected, the box is refilled with that row's output, and the first variable still holds 3. With the new lines the 7 is stored in the first variable and its cell before the selection moves. Typing 7 and pressing Apply has the same contrast: today the dialog closes with 3, afterwards with 7. That matters because FormMain fills its own UI from the Variables this form returns, so a lost entry carries on into the main window.

Bad input has two faults of its own. Typing 12a and pressing Enter lands in the empty FormatException catch, so nothing changes and nothing tells the user why. Typing 99999999999 is worse: Convert.ToInt32 throws OverflowException for it, and the handler only catches FormatException, so the exception escapes from a key press. Both cases should end the same way, with the row and the variable left alone and the box visibly marked. I also want the comment on the conversion to mention the overflow, since it only names FormatException.

The root of the lost text is that nothing records whether the box has been changed, or for which row. I add both facts as fields: editedItem for the row, and outputEdited for the state of the text. The flag is set from TextChanged, which I hook up in the constructor after InitializeComponent. Filling the box from a row also raises TextChanged, so ShowOutput clears the flag after assigning the text; otherwise every selection would look like an edit.

I could do without the flag by storing the box's content on every move, because rewriting an unchanged output is harmless. That only holds as long as the box really was filled from the current row, though. If it ever was not, a plain Down would write an empty text, meaning -1, over a real output. Asking whether the text has actually changed is safer and costs one boolean.

Remembering the row is needed because of mouse clicks. With a single-selection list, clicking another row normally raises SelectedIndexChanged first with nothing selected and then with the new row, so SelectedItems[0] is no use for finding where the text belongs. The handler therefore stores to editedItem before its early return, then sets editedItem to null. Text typed while no row is selected has no owner, so it is dropped when a row is picked, and Apply does not stop for it.

Refused text needs a different answer depending on how the user leaves. With the arrows I can simply not move, by making the store part of the Down and Up conditions, placed after the bounds checks so that Down on the last row still does nothing at all. For Apply I keep the dialog open and put the focus back in the box. For a click the selection has already changed by the time I hear about it, and forcing it back from inside the selection event would raise the same event again, so there the bad text is dropped and the row keeps its value, as happens now.

In btnApply_Click, returning early may not be enough. If the button carries its own DialogResult, which I would still have to check, the form's result is set before the click handler runs and the dialog would close anyway. Setting DialogResult.None on the refused path covers both arrangements.

Once leaving a row stores the text, the user needs a way to change their mind, because until now moving away was itself the way to abandon an entry. Escape fills that role: it shows the row's stored output again and clears the edited state. I suppress the key press that follows so the box does not beep. If the form had a cancel button, Escape would probably go there first; that is worth a look, but the handler does no harm in that case.

The mark is a background colour on the box rather than a message box, which would interrupt someone working down a long list from the keyboard. It goes away as soon as the text changes, whether by typing or by a refill, because the TextChanged handler restores the window colour. Text that was refused can never equal a stored output, so a refill always changes it and no mark survives onto another row. Color and SystemColors need System.Drawing.

Loading a new list has to forget the old state. SetVariablesToUI clears the rows, and an editedItem left over from the former list could otherwise receive text and alter a variable that is no longer displayed. Both fields are reset before the rows go. The conversion rules themselves stay put: empty text still means -1, and a typed -1 is still accepted. The cell also still shows the text as typed, as it does with Enter today.

Tests already reach txtBxEditOutput_KeyDown by reflection, so its name and parameters must not change, and Enter with 7 must still store 7. New cases should pin down that 7 followed by Down stores 7 and moves, that 12a followed by Down leaves both the selection and the 3 in place, that 99999999999 with Enter no longer throws, that Down with untouched text changes no output, and that Escape brings the 3 back. For Apply, one case should show that 7 is stored and the result is OK, and another that 12a leaves the result at None.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LibDccDomain;
 
 namespace JmriDecoderBuilder {	
 	public partial class FormAssignOutputs : Form {
+		// Row whose output the text box holds; null while no row is selected.
+		private ListViewItem editedItem;
+		// True when the text box was changed since it was last filled or stored.
+		private bool outputEdited;
+
 		public FormAssignOutputs () {
 			InitializeComponent();
+			txtBxEditOutput.TextChanged += txtBxEditOutput_TextChanged;
 		}
 
 		#region Conversion Methods - Used to Convert between circuiarry variable fields to Labels in the UI to Display
@@ -25,9 +32,45 @@
 
 		int ConvertStringToDecoderOutput (string output) {
 			// An empty field maps to -1, the same "no output" value that ExtractDecoderOutput
-			// shows as empty. Non-numeric text throws FormatException.
+			// shows as empty. Non-numeric text throws FormatException, and a number that does not
+			// fit an int throws OverflowException.
 			if (output == "") return -1;
 			return Convert.ToInt32 (output);
+		}
+		#endregion
+
+		#region Methods used to carry the typed output between the text box and its row
+		private void ShowOutput (ListViewItem item) {
+			editedItem = item;
+			txtBxEditOutput.Text = ExtractDecoderOutput ((item.Tag as JmriVariable).DecoderOutput);
+			// Filling the text box raises TextChanged too, but it is not an edit.
+			outputEdited = false;
+		}
+
+		private bool CommitOutput (ListViewItem item) {
+			try {
+				int output = ConvertStringToDecoderOutput (txtBxEditOutput.Text);
+				(item.Tag as JmriVariable).DecoderOutput = output;
+				// Sub-item 3 is the "Sortie" column.
+				item.SubItems[3].Text = txtBxEditOutput.Text;
+				outputEdited = false;
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			// Unusable text: the row and the variable keep their current value.
+			txtBxEditOutput.BackColor = Color.MistyRose;
+			return false;
+		}
+
+		// Returns false only when there is typed text for the row and it cannot be stored.
+		private bool CommitIfEdited (ListViewItem item) {
+			return !outputEdited || item == null || CommitOutput (item);
+		}
+
+		private void txtBxEditOutput_TextChanged (object sender, EventArgs e) {
+			outputEdited = true;
+			txtBxEditOutput.BackColor = SystemColors.Window;
 		}
 		#endregion
 
@@ -42,6 +85,9 @@
 		}
 
 		private void SetVariablesToUI (List<JmriVariable> listVariables) {
+			// Text typed for the former rows belongs to none of the new ones.
+			editedItem = null;
+			outputEdited = false;
 			listViewJmriVariable.Items.Clear ();
 			foreach (JmriVariable variable in listVariables)
 				listViewJmriVariable.Items.Add (CreateListViewItem (variable));
@@ -56,39 +102,43 @@
 		#endregion
 
 		private void listViewJmriVariable_SelectedIndexChanged (object sender, EventArgs e) {
+			// The selection has already changed here: the typed text goes to the row it was typed for.
+			CommitIfEdited (editedItem);
+			editedItem = null;
 			// Pour éviter l'exception 'object reference not set to an instance of an object' à l'initialisation.
 			if (listViewJmriVariable.SelectedItems.Count == 0) return;
-			int output = (listViewJmriVariable.SelectedItems[0].Tag as JmriVariable).DecoderOutput;
-			// Renseigner le champ de saisie. Pas vraiment utile, mais pas vraiment contraignant non plus.
-			txtBxEditOutput.Text = ExtractDecoderOutput (output);
+			ShowOutput (listViewJmriVariable.SelectedItems[0]);
 		}
 		private void txtBxEditOutput_KeyDown (object sender, KeyEventArgs e) {
 			// Pour éviter l'exception 'object reference not set to an instance of an object' à l'initialisation.
 			if (listViewJmriVariable.SelectedItems.Count == 0) return;
 			int iIndex = listViewJmriVariable.SelectedIndices[0];
 			if (e.KeyCode == Keys.Return) {
-				try {
-					int output = ConvertStringToDecoderOutput (txtBxEditOutput.Text);
-					(listViewJmriVariable.SelectedItems[0].Tag as JmriVariable).DecoderOutput = output;
-					// Sub-item 3 is the "Sortie" column.
-					listViewJmriVariable.SelectedItems[0].SubItems[3].Text = txtBxEditOutput.Text;
-				}
-				catch (FormatException) {
-					// Non-numeric text: the row and the variable keep their current value.
-				}
+				CommitOutput (listViewJmriVariable.SelectedItems[0]);
 			}
-			else if (e.KeyCode == Keys.Down && (iIndex < listViewJmriVariable.Items.Count - 1)) {
+			else if (e.KeyCode == Keys.Escape) {
+				// Give up the typed text and show the row's stored output again.
+				ShowOutput (listViewJmriVariable.SelectedItems[0]);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && (iIndex < listViewJmriVariable.Items.Count - 1) && CommitIfEdited (listViewJmriVariable.SelectedItems[0])) {
 				// MultiSelect is off, so this moves the selection, and SelectedIndexChanged then
 				// refills the text box with the new row's output.
 				listViewJmriVariable.Items[iIndex + 1].Selected = true;
 				listViewJmriVariable.Items[iIndex + 1].EnsureVisible ();
 			}
-			else if (e.KeyCode == Keys.Up && (iIndex > 0)) {
+			else if (e.KeyCode == Keys.Up && (iIndex > 0) && CommitIfEdited (listViewJmriVariable.SelectedItems[0])) {
 				listViewJmriVariable.Items[iIndex - 1].Selected = true;
 				listViewJmriVariable.Items[iIndex - 1].EnsureVisible ();
 			}
 		}
 		void btnApply_Click (object sender, EventArgs e) {
+			if (!CommitIfEdited (editedItem)) {
+				// None keeps the dialog open, with the refused text ready to be corrected.
+				DialogResult = DialogResult.None;
+				txtBxEditOutput.Focus ();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			this.Close ();
 		}
